SingleList is meant to hold each item at most once, but only some ways of writing to it respect that. Insert puts in an item the list already contains, so the list ends up with duplicates. The indexer errs the other way: writing an item back to the position it already occupies is refused.

Insert should reject an item already present with the same ArgumentException the indexer gives. Assigning an item, or an equal one, to its own position should succeed. Add must keep skipping duplicates silently, and an invalid index must be reported as it is today.

The class exists for one guarantee, that an item appears in the list at most once, and its summary promises this only for Add and the indexer. Insert is left out of that sentence for a reason: its body passes straight to polozky.Insert with no check at all. The comment inside Add even says that Insert can still create duplicates. So this is a known hole in the type's main promise, and anyone who holds a SingleList and trusts its name can be caught by it.

The indexer has the opposite fault. Its setter asks polozky.Contains(value) and throws when the answer is yes, without asking where the value was found. If the value sits in the very slot being written, the assignment cannot produce a duplicate, because the old occupant goes away in the same step. The setter rejects it anyway. The check answers "is it anywhere" when the question that matters is "is it anywhere else".

Take a list holding a, b, c. Today Insert(0, b) succeeds and leaves b, a, b, c, which is exactly what the type should prevent. With the new lines the index 0 is in range, the search finds b at 1, no position is exempt, and an ArgumentException is thrown before the list is touched. Inserting a new item d at index 3 still works and places it at the end.

On the same list, assigning b to index 1 throws at present even though nothing would change. Afterwards the search finds b at 1, which equals the index being written, so the assignment goes through. Assigning b to index 0 is a real conflict, since b would then stand at both 0 and 1. It throws now and keeps throwing, with the same message.

For Insert I have to choose between skipping silently, as Add does, and throwing, as the indexer does. Add says nothing about position, so when the item is already there the caller's wish is essentially met. Insert names a position. If it quietly did nothing, the caller would believe the item stands at that index when it may be somewhere else. Moving the existing item would be a third reading, but that would shift other items in a way nobody asked for. Throwing matches the other member that takes an index, so I follow the indexer.

Both positional writes then need the same question answered, differing only in which slot is exempt. I put it in one private method, OverJedinecnost, which takes the item and the index where it is allowed to be. The setter passes its own index, and Insert passes -1 because no existing position is acceptable for it. This also keeps the message text in a single place instead of copying it into Insert.

The -1 needs care, because IndexOf also returns -1 for an item that is absent. Comparing the found index with the allowed one alone would make the setter throw for every new value: found -1, allowed 2, not equal. The condition therefore first requires that the found index is at least 0. A related case is assigning an absent value to index -1. The check lets it pass, and polozky[index] then raises the out-of-range exception, just as it does now.

The order of errors matters for Insert. Today an index outside the list gives an ArgumentOutOfRangeException from the underlying list, whatever the item is. If the duplicate check always ran first, Insert(7, b) on the three-item list would start to report a duplicate instead. I run the check only when the index lies between 0 and Count inclusive, and otherwise let polozky.Insert complain by itself. That preserves both the exception type and its text, which a hand-written range check might not. In the setter the duplicate check already comes before the index is used, so I leave that order alone.

Equality does not shift under this change. Contains and IndexOf on a List both use the default comparer for T, so whatever counted as a duplicate before counts as one now, null included. One consequence deserves stating: if T defines its own equality, assigning an equal but distinct object to its own slot now replaces the stored reference. That is what an assignment should do, and the list still holds only one such item. An item whose equality changes after it is stored could still come to match another one, but no check at the moment of writing can prevent that.

Swapping two items through the indexer stays impossible, since the first assignment would briefly place one item in two slots. I leave that as it is, because the rule should hold after every single write. For existing callers the risk looks small: the trains related to a train are collected with Add, and a track's reservations are tested through Count, neither of which behaves differently. Any caller that uses Insert to put in a duplicate on purpose would now get an exception, so that is worth a search, though such use is improbable given what the type is for.

The documentation has to move together with the behaviour. The class summary can now speak for every way of writing, with a remark on which members skip and which throw. Insert and the indexer gain the exceptions they raise, and the comment in Add must stop claiming that Insert performs no check. The comment in the setter describes precisely the refusal I am taking away, so it needs new wording too.

Tests should pin down Insert of a present item, expecting ArgumentException and an unchanged list, and Insert of a new item at 0 and at Count. They should cover Insert of a present item at an index beyond the end, expecting ArgumentOutOfRangeException. For the indexer I want a write to the item's own slot, an equal but distinct object written to that slot, a conflicting write to another slot, and a new value. A last case should confirm that adding a present item leaves Count as it was and throws nothing.

@@ -5,8 +5,13 @@
 namespace SimulacniJadro
 {
     /// <summary>
-    /// Reprezentuje seznam, do kterého metoda Add ani indexer nevloží prvek, který už seznam obsahuje.
+    /// Reprezentuje seznam, do kterého nelze vložit prvek, který už seznam obsahuje.
     /// </summary>
+    /// <remarks>
+    /// Metoda Add už obsaženou položku tiše přeskočí. Metoda Insert a indexer pracují s konkrétní
+    /// pozicí, a proto v takovém případě vyvolají výjimku ArgumentException. Indexer ale dovolí
+    /// zapsat položku na pozici, na které už se nachází.
+    /// </remarks>
     public class SingleList<T> : IList<T>
     {
         /// <summary>
@@ -37,8 +42,16 @@
         /// </summary>
         /// <param name="index">index pro vložení položky.</param>
         /// <param name="item">položka pro vložení.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Index je menší než 0 nebo větší než počet prvků.</exception>
+        /// <exception cref="System.ArgumentException">Položka již v seznamu existuje.</exception>
         public void Insert(int index, T item)
         {
+            // An invalid index takes precedence over a duplicate; the inner list reports it below.
+            if (index >= 0 && index <= polozky.Count)
+            {
+                OverJedinecnost(item, -1);
+            }
+
             polozky.Insert(index, item);
         }
 
@@ -56,6 +69,7 @@
         /// <param name="index">index.</param>
         /// <returns>hodnota.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">Hodnota index není platný index v seznamu.</exception>
+        /// <exception cref="System.ArgumentException">Zapisovaná položka již v seznamu existuje na jiné pozici.</exception>
         public T this[int index]
         {
             get
@@ -64,16 +78,10 @@
             }
             set
             {
-                // Assigning a value already present throws even when it sits at the same index, so
-                // writing an item back onto its own slot fails.
-                if (polozky.Contains(value))
-                {
-                    throw new ArgumentException("Položka již v seznamu existuje.");
-                }
-                else
-                {
-                    polozky[index] = value;
-                }
+                // The slot being written is exempt from the check: its old item goes away, so writing
+                // an item back, or replacing it with an equal one, creates no duplicate.
+                OverJedinecnost(value, index);
+                polozky[index] = value;
             }
         }
 
@@ -83,8 +91,8 @@
         /// <param name="item">položka pro přidaní.</param>
         public void Add(T item)
         {
-            // Adding a duplicate is ignored silently, while the indexer throws; Insert performs no
-            // check and can still create duplicates.
+            // Adding a duplicate is ignored silently, while Insert and the indexer throw: they are
+            // given a position and could not honour it without creating a duplicate.
             if (!polozky.Contains(item))
             {
                 polozky.Add(item);
@@ -162,5 +170,22 @@
         {
             return polozky.GetEnumerator();
         }
+
+        /// <summary>
+        /// Ověří, že se hodnota v seznamu nenachází jinde než na povoleném indexu.
+        /// </summary>
+        /// <param name="item">Hodnota.</param>
+        /// <param name="povolenyIndex">Index, na kterém hodnota být smí. Pokud nesmí být nikde, hodnota -1.</param>
+        /// <exception cref="System.ArgumentException">Hodnota se nachází na jiném indexu.</exception>
+        private void OverJedinecnost(T item, int povolenyIndex)
+        {
+            int nalezenyIndex = polozky.IndexOf(item);
+
+            // IndexOf returns -1 for a missing item, which is never a conflict.
+            if (nalezenyIndex >= 0 && nalezenyIndex != povolenyIndex)
+            {
+                throw new ArgumentException("Položka již v seznamu existuje.");
+            }
+        }
     }
 }
